A DataTable built from a DataResult only gets columns for the declared Fields or, when there are none, for what the first feature carries. Any attribute or ID found only on later features vanishes silently, and with declared Fields the IDs get no columns of their own. This hurts most after results from several sources have been combined. Callers should be able to ask, when creating the table, for columns covering every attribute and ID of all features, including attributes whose values differ in type between features. Tables created the way they are today must come out unchanged.

The loss happens in two steps. createDtColumns decides which columns exist, and ToDataTable later fills each row, writing an attribute only if dt.Columns.Contains finds its key. The comment there says it outright: attributes without a matching column are dropped silently. So whatever the column step misses is gone from the table, and the caller gets neither an exception nor any other hint. The filling step is fine as it stands; the set of columns is too narrow.

The column step has two branches. If Fields has entries, they alone are used, so an attribute outside that list has no column and neither does an ID, unless a field happens to be called "ID_" plus the key. Otherwise the code takes Results[0] and works from that one feature. Both are reasonable for a uniform layer, and both are wrong for a mixed list.

Mixed lists are something this class produces itself. AddDataResult appends source.Results to Results and states that Fields are not merged. I know that the AGS map resource builds its result by calling AddDataResult on a fresh DataResult, so the list there comes from merging. Once two sources with different attributes go in, the first feature no longer speaks for the rest.

Take three features and no Fields: the first has name "A" and the ID oid 1, the second has name "B" and height 12, the third has only height 12.5. Today the columns are name, ID_oid and Geometry, and both heights disappear. With all features considered, the columns are name, height, ID_oid and Geometry. The first row has an empty height, and the other two hold 12 and 12.5 in a Double column.

The second example has one declared field, name, and a feature with name "A", owner "B" and the ID oid 7. Today the table has name and Geometry, and both the owner and the 7 are lost. With the option it has name, owner, ID_oid and Geometry. The declared column comes first and keeps its declared type, because the extra columns are only added after the Fields loop and only for names the table does not contain yet.

I want this to be opt-in. Consumers that walk the columns or bind to them may rely on the present set, and extra columns would be a surprise to them. An optional parameter on ToDataTable with false as its default keeps a plain ToDataTable() call compiling, and I know the data models in the extension make exactly that call. Since the signature does change, assemblies calling it have to be rebuilt together with this one, which is probably how the solution is built anyway.

A property on DataResult would also work, but the choice belongs to the making of the table rather than to the data. It would also show up in any serialised form of the object, if there is one. Merging Fields inside AddDataResult is the other route the code suggests, and I reject it. It would switch a result from the first-feature branch to the Fields branch, which makes no ID columns, and it would do nothing for attributes that no field declares.

When all features are requested, I skip the Results[0] branch entirely instead of running it and topping up afterwards. One pass then decides names and types from the same evidence. The order is attributes by first appearance, followed by IDs by first appearance, with Geometry still last. For features that all carry the same keys in the same order, that gives the familiar layout of attributes, ID columns and geometry.

Types need more care than names. A wider column set means values are stored that used to be dropped, and a column that is too strictly typed would turn a silent loss into an exception. If height is 12.5 in one source and "n/a" in another, a Double column refuses the text. So the type is combined value by value: the same type stays, Int32 with Double becomes Double, and any other mix becomes object, which accepts each value as it is.

Int32 with Double earns its own rule because JSON-like sources easily deliver 12 next to 12.5, and every Int32 fits into a Double exactly. I do not extend that to other pairs. Turning numbers into strings or into booleans changes what the caller reads back, whereas object keeps the value intact. Null and DBNull say nothing about the type, so they are passed over, and a column with only such values becomes object.

Case matters as well. DataTable finds columns without regard to case when there is no exact match, so "Name" and "name" would end up in one column during row filling. I therefore collect types in a dictionary with StringComparer.OrdinalIgnoreCase, and the first spelling names the column. Had the types been collected per exact key, a column typed from "Name" alone could reject a value that arrives under "name".

Two collisions remain. An attribute called exactly "Geometry" makes the later dt.Columns.Add(geomfield, typeof(string)) throw a DuplicateNameException. I leave that loud, since sharing the column would let the attribute overwrite the geometry. An attribute "ID_oid" next to an ID oid shares one column, and the ID wins because IDs are written after attributes. Both names are unlikely, and renaming columns behind the caller's back seems worse.

Features whose Attributes or IDs are null are skipped in the new pass, in line with the checks ToDataTable already makes while filling rows. An empty Results list still yields a table without columns, with or without the option, because columns are only created inside the Results.Count check. The cost is one walk over all attributes and one over all IDs, comparable to filling the rows.

Tests should pin the first example both ways: without the argument the columns are name, ID_oid and Geometry, and with it height appears before ID_oid as Double with all three rows correct. A second case should cover declared Fields together with an undeclared attribute and an ID. Further ones should mix 12.5 with "n/a" and expect an object column holding both, use "Name" and "name" and expect a single column, and include a feature with null Attributes.

@@ -57,7 +57,8 @@
                 throw new Exception("SrsDefinition do not match");
             }
 
-            // Fields are not merged, only the features.
+            // Fields are not merged, only the features. Attributes and IDs of the source
+            // which get no column because of that are kept by ToDataTable(true).
             Results.AddRange(source.Results);
         }
 
@@ -92,7 +93,83 @@
 
         }
 
-        private void createDtColumns(DataTable dt)
+        /// <summary>
+        /// Returns the type for a column which holds values of the type known and now gets the
+        /// given value as well. Int32 and Double together give Double, any other mix gives object.
+        /// Null means that no non-null value was found so far.
+        /// </summary>
+        private Type combineAttributeType(Type known, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return known;
+            }
+
+            var type = value.GetType();
+            if (known == null || known == type)
+            {
+                return type;
+            }
+
+            bool isNumber = (known == typeof(Int32) && type == typeof(Double))
+                || (known == typeof(Double) && type == typeof(Int32));
+            return isNumber ? typeof(Double) : typeof(object);
+        }
+
+        /// <summary>
+        /// Adds a column for every attribute and every ID which occurs in any of the Results
+        /// and has no column yet. The attributes come first, then the IDs, both in the order
+        /// of their first appearance.
+        /// </summary>
+        private void addColumnsOfAllFeatures(DataTable dt)
+        {
+            // A DataTable finds its columns ignoring the case, so keys which differ only
+            // in case share one column and have to share its type.
+            var names = new List<string>();
+            var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var feature in Results)
+            {
+                if (feature.Attributes != null)
+                {
+                    foreach (var a in feature.Attributes)
+                    {
+                        // Columns from the Fields keep their declared type.
+                        if (dt.Columns.Contains(a.Key))
+                        {
+                            continue;
+                        }
+
+                        Type known;
+                        if (!types.TryGetValue(a.Key, out known))
+                        {
+                            names.Add(a.Key);
+                        }
+                        types[a.Key] = combineAttributeType(known, a.Value);
+                    }
+                }
+            }
+
+            foreach (var name in names)
+            {
+                dt.Columns.Add(name, types[name] ?? typeof(object));
+            }
+
+            foreach (var feature in Results)
+            {
+                if (feature.IDs != null)
+                {
+                    foreach (var id in feature.IDs)
+                    {
+                        if (!dt.Columns.Contains("ID_" + id.Key))
+                        {
+                            dt.Columns.Add("ID_" + id.Key, typeof(object));
+                        }
+                    }
+                }
+            }
+        }
+
+        private void createDtColumns(DataTable dt, bool allFeatures)
         {
             // If the Fields are not empty, use them for getting
             // the columns for the DataTable
@@ -103,8 +180,9 @@
                     dt.Columns.Add(field.Name, field.Type);
                 }
             }
-            // If the Fields are empty, use the Results
-            else if(Results.Count > 0)
+            // If the Fields are empty, use the first of the Results,
+            // unless the columns are taken from all features below
+            else if(Results.Count > 0 && !allFeatures)
             {
                 var result = Results[0];
                 if (result.Attributes != null)
@@ -129,13 +207,23 @@
                     }
                 }
             }
+
+            if (allFeatures)
+            {
+                addColumnsOfAllFeatures(dt);
+            }
         }
 
         /// <summary>
         /// Create a DataTable from the data in this DataResult.
         /// </summary>
+        /// <param name="allFeatures">
+        /// If true, every attribute and ID of any feature gets a column, in addition to the
+        /// Fields. If false, the columns come from the Fields or, if there are none, from the
+        /// first feature only.
+        /// </param>
         /// <returns>The created DataTable.</returns>
-        public DataTable ToDataTable()
+        public DataTable ToDataTable(bool allFeatures = false)
         {
             string geomfield = "Geometry";
             var dt = new DataTable(
@@ -143,7 +231,7 @@
 
             if (Results.Count > 0)
             {
-                createDtColumns(dt);
+                createDtColumns(dt, allFeatures);
                 // The geometry column is added after the others and typed string, so the geometry
                 // is stored as its string form.
                 dt.Columns.Add(geomfield, typeof(string));
@@ -155,7 +243,8 @@
                     {
                         foreach (var attribute in feature.Attributes)
                         {
-                            // Attributes without a matching column are dropped silently.
+                            // Attributes without a matching column are dropped silently. This
+                            // happens only if the columns do not come from all features.
                             if (dt.Columns.Contains(attribute.Key))
                             {
                                 row[attribute.Key] = attribute.Value ?? DBNull.Value;
